Pressing Cancel on the settings screen throws away every pending edit immediately and closes, with no warning. Someone who has adjusted many options across the four categories can lose all of it to one stray click, while Reset already asks for confirmation first. Cancel should ask whether to discard unsaved changes whenever any option has been changed. Accepting should discard and close exactly as Cancel does today. Declining should leave the screen open with the edits intact. When nothing has been changed, Cancel should still close straight away without a question.

ExecuteCancel currently does its work in one go. It loops over the categories and calls Cancel on each, then runs HandleClose, and when the object closes itself it also releases the disable request and pops the screen. Nothing in that sequence looks at whether there is anything to lose. Whoever triggers it, on purpose or by accident, gets the same immediate outcome.

That is uneven next to the other destructive exit. The file's own header says Reset writes defaults only after a confirmation dialog, while Cancel simply calls Cancel on each category. Both throw away work the player has done on this screen, and the options are spread over four categories, so a fair amount of adjusting can sit behind one button. The means to tell the two situations apart is already here: IsOptionsChanged returns true as soon as any category reports a change, and false when none does.

So I make ExecuteCancel consult IsOptionsChanged first. If it says no, the method goes directly to the discard-and-close sequence. If it says yes, it shows an inquiry asking whether to discard unsaved changes, and hands that same sequence to the dialog as its affirmative action. The sequence moves unchanged into a private method, DiscardAndClose, so the direct route and the confirmed route cannot drift apart.

I could ask every time, which would be simpler and closer to a plain confirmation. I prefer not to, because opening the screen just to look and then leaving is an ordinary thing to do, and a question about discarding changes that do not exist is both irritating and untrue. I could also leave the decision to whichever code hosts the screen, since IsOptionsChanged is public. That would mean every host repeating the check, and the Cancel command itself would still be unsafe. The rule belongs where the discard happens.

Take a player who moves one option from 10 to 25 and presses Cancel. Today the category holding it has Cancel called, which per the comment reverts the pending edit, and the screen closes, so the 25 is gone with no chance to object. With the new behaviour IsOptionsChanged returns true, the question appears, and nothing has been reverted yet. Choosing Ok runs the revert and the close. Choosing Cancel in the dialog has no action attached, so the option still shows 25 and the player can carry on to Done.

Now take a player who opens the screen, touches nothing and presses Cancel. Today every category gets its Cancel call and the screen closes. Under the new lines IsOptionsChanged returns false, DiscardAndClose runs at once, and the result is the same: the categories still receive Cancel, HandleClose still runs, and the self-closing case still unregisters and pops. I keep the Cancel calls on this path even though there should be nothing to revert, because skipping them would be a second behaviour change nobody needs.

Timing matters for the state around the screen. While the question is open, HandleClose has not run, so the open flag stays set and the optional callback has not fired. The disable request is also still held in the self-closing case. That is right, because the screen really is still open, and declining has to return the player to it without having to restore anything. For a caller, the noticeable difference is that ExecuteCancel may return before the screen has closed. Any host that assumes the close is finished on return, for instance one that tears down its own layer right after the call, has to be checked.

Options that SetConfig applies at once deserve a thought. Whether such an option still counts as changed depends on how the category computes IsChanged, which probably compares against the value the screen opened with. If so, the question appears for those too, which is what I want, since Cancel would undo them. That comparison is worth confirming before relying on it.

For the text I add one new localization id with an English fallback, in the same TextObject form used elsewhere, so a language without a translation should show the English question. The buttons use the short adConfirm and adCancel ids. The comments need to follow as well: the header's account of Cancel, and the summary naming which methods walk the category list, would both be wrong if left alone.

A test should pin four things. With no change, ExecuteCancel closes without an inquiry and runs the callback once. With a change, it raises an inquiry, the callback has not run and no category has been cancelled. Invoking the affirmative action then cancels all four categories and runs the callback once. Declining leaves IsOptionsChanged returning true, so a second press of Cancel asks again.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings screen that groups options into four categories, each an ADOptionCategoryVM
  * built from an ADOptionsProvider list. Done commits every option with UpdateValue and then saves
- * through ConfigManager. Cancel calls Cancel on each category. Reset writes default values after a
- * confirmation dialog. All three exits run HandleClose, which clears the SubModule open flag and
+ * through ConfigManager. Cancel calls Cancel on each category, after a confirmation dialog when any
+ * option has changed. Reset writes default values after a confirmation dialog. All three exits run
+ * HandleClose, which clears the SubModule open flag and
  * runs the optional callback. When built with autoHandleClose, the exits also drop the game-state
  * disable request and pop the screen. SetConfig lets individual options apply a value at once, but
  * only after the constructor has finished.
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Holds the categories in display order: common, armor, ranged, melee, which differs from
-        /// their creation order. ExecuteCancel, ExecuteDone, IsOptionsChanged and SetConfig all
+        /// their creation order. DiscardAndClose, ExecuteDone, IsOptionsChanged and SetConfig all
         /// walk this list.
         /// </summary>
         protected readonly List<ADOptionCategoryVM> _categories;
@@ -273,20 +274,15 @@
 
         public void ExecuteCancel()
         {
-            // Each category reverts its own pending edits; nothing is saved before closing.
-            foreach (ADOptionCategoryVM optionCategoryVM in this._categories)
-            {
-                optionCategoryVM.Cancel();
-            }
-            this.HandleClose();
-            if (this._autoHandleClose)
-            {
-                if (Game.Current != null)
-                {
-                    Game.Current.GameStateManager.UnregisterActiveStateDisableRequest(this);
-                }
-                ScreenManager.PopScreen();
-            }
+            // With nothing changed there is nothing to lose, so the screen closes at once.
+            if (!this.IsOptionsChanged())
+            {
+                this.DiscardAndClose();
+                return;
+            }
+            // Only the Ok button runs DiscardAndClose; the negative action is null, so Cancel in
+            // the dialog leaves the screen open with every pending edit still in place.
+            InformationManager.ShowInquiry(new InquiryData("", new TextObject("{=adConfigDiscardQuestion}Discard unsaved changes?", null).ToString(), true, true, new TextObject("{=adConfirm}Ok", null).ToString(), new TextObject("{=adCancel}Cancel", null).ToString(), new Action(this.DiscardAndClose), null, "", 0f, null), false, false);
         }
 
         public void ExecuteDone()
@@ -319,7 +315,8 @@
         public bool IsOptionsChanged()
         {
             // Returns true as soon as any category reports a change; with no changes in any
-            // category it returns false.
+            // category it returns false. ExecuteCancel relies on this to decide whether to ask
+            // before discarding.
             return this._categories.Any((ADOptionCategoryVM c) => c.IsChanged());
         }
 
@@ -339,6 +336,28 @@
             }
         }
 
+        /// <summary>
+        /// The actual cancel: run directly by ExecuteCancel when no option has changed, and by the
+        /// Ok button of its confirmation dialog otherwise.
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            // Each category reverts its own pending edits; nothing is saved before closing.
+            foreach (ADOptionCategoryVM optionCategoryVM in this._categories)
+            {
+                optionCategoryVM.Cancel();
+            }
+            this.HandleClose();
+            if (this._autoHandleClose)
+            {
+                if (Game.Current != null)
+                {
+                    Game.Current.GameStateManager.UnregisterActiveStateDisableRequest(this);
+                }
+                ScreenManager.PopScreen();
+            }
+        }
+
         public void SetConfig(IOptionData data, float val)
         {
             // Options are matched by reference against each entry's GetOptionData across all
